Host repeats its own work in the typed-command and screen code. Setting an input's value looks up the same InputField and Slider components several times per command. Show spells out the same "Name: …" line five times, once for each kind of component. Click finds the dot in the target twice. This makes the code longer than it needs to be, and a new kind of screen element or input has to be added in several places. The logic should be tidied so each lookup and each line format appears once. Every command and every screen line must stay exactly as it is today.

Host has three spots where the same work is written more than once, and I want to fold each of them down without changing a single character of what the commands print or do. Callers depend on Host.Execute and Host.Show, and tests compare the screen text. So the output of Show and the messages of Type and Click must stay identical.

The worst case is Type. It finds the object with All(true).FirstOrDefault, using a predicate that calls GetComponent<InputField>() and, if that is null, GetComponent<Slider>(). It then calls GetComponent<InputField>() again to pick a branch. Inside the lambda passed to EngineLoop.Run it looks the component up a third time. For "Volume = 0.5" on an object named Volume that holds only a Slider, that is four GetComponent calls: InputField and Slider in the predicate, InputField in the branch, Slider in the lambda. The same fact is established twice over.

I want to walk the active objects named Volume in walk order. For each one I fetch the InputField once, and if it is there I hand that instance to EngineLoop.Run and return. Otherwise I fetch the Slider once and do the same. If the loop ends without a match I print "no input " + name.

This keeps the selection rule exactly. An object with the right name but neither component is skipped, as the old predicate skipped it. The first object in walk order that has either component wins. When one object holds both, the InputField is checked first and so takes the value, as before. All is a lazy iterator, so stopping at the first match costs no more than FirstOrDefault did. For the slider-only Volume the count drops to two lookups, and for an InputField object it drops from three to one.

One subtle point is that the component is now captured when the command is parsed, not looked up again inside the lambda. EngineLoop.Run probably runs the action on the same frame, so the object cannot lose its component in between. I still keep float.Parse inside the lambda, as it is today. A value that doesn't parse then fails in the same place, wherever EngineLoop.Run deals with a throwing action, and not earlier in Type.

I considered a shared lookup helper that both SetActive and Type would call with a predicate. That would only move the duplicated GetComponent calls into a lambda, and Type would still have to look the components up again to choose a branch. The loop removes the repetition itself, so I leave SetActive as it is.

Show is the second spot. Inside the per-component loop it has six branches, and five of them end in screen.AppendLine(go.name + ": " + something). The only difference between them is which component type they match and which property gives the text. I want one function to answer "does this component put something on the screen after 'Name: ', and what?" Then Show formats the line once.

That function has to return a flag and the text separately. It cannot just return null for "nothing shown", because a Text whose text is null prints today as "Title: " (concatenating null gives an empty string). A null-means-nothing design would silently drop that line. So it takes an out parameter and returns a bool. Show appends go.name + ": " + shown when it is true, and the concatenation turns a null into an empty string just as before.

The function is a switch with patterns in the original order: Text, TextMesh, InputField, Image when its sprite is not null, SpriteRenderer when its sprite is not null, and a default that returns false. Keeping the order matters in case some component could match more than one test. For the same reason the Button check stays after the shown-text check in Show, so the branch order is unchanged. An Image with no sprite still falls through to the Button test and, not being a Button, prints nothing, as before.

For a Title object with a Text saying "Hello" and a Button that is not interactable, both versions print "Title: Hello" followed by "[Title] (disabled)". The per-component loop and its comment about two lines stay as they are.

The third spot is small. Click computes target.IndexOf('.') twice, once for typeName and once for methodName. I compute it once into a local dot and take both substrings from it. For "Menu.Play", dot is 4, typeName is "Menu" and methodName is "Play", the same as now. Execute only sends targets containing a dot to Click, so the index is never -1 there, and this stays true.

There is nothing else to change: no signatures move, Host.Show and Host.Execute keep their names, and no comment in the touched regions becomes false. The doc comment on Type about the value after the first '=' still holds. I add a short comment on the loop to say which object wins.

A test should pin down four things. An object with both an InputField and a Slider takes the typed value as text. When a same-named object without either component comes first in walk order, the later one with a Slider still gets the value. A Text with a null text still prints "Name: ". Screen output for texts, sprites and disabled buttons is unchanged line for line.

@@ -118,13 +118,24 @@
 	/// </summary>
 	static void Type(string name, string value)
 	{
-		GameObject go = All(true).FirstOrDefault(g => g.name == name && (g.GetComponent<InputField>() != null || g.GetComponent<Slider>() != null));
-		if (go == null)
-			Console.WriteLine("no input " + name);
-		else if (go.GetComponent<InputField>() != null)
-			EngineLoop.Run(() => go.GetComponent<InputField>().text = value);
-		else
-			EngineLoop.Run(() => go.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture));
+		// The first active object of that name holding an InputField or a Slider takes the value; an
+		// InputField wins over a Slider on the same object.
+		foreach (GameObject go in All(true).Where(g => g.name == name))
+		{
+			InputField input = go.GetComponent<InputField>();
+			if (input != null)
+			{
+				EngineLoop.Run(() => input.text = value);
+				return;
+			}
+			Slider slider = go.GetComponent<Slider>();
+			if (slider != null)
+			{
+				EngineLoop.Run(() => slider.value = float.Parse(value, CultureInfo.InvariantCulture));
+				return;
+			}
+		}
+		Console.WriteLine("no input " + name);
 	}
 
 	// runs the call only through a shown, interactable button wired to it, as a user's click would
@@ -141,8 +152,9 @@
 			Console.WriteLine(buttons.Length == 0 ? "no button makes " + call : "[" + buttons[0].gameObject.name + "] can't be clicked");
 			return;
 		}
-		string typeName = target.Substring(0, target.IndexOf('.'));
-		string methodName = target.Substring(target.IndexOf('.') + 1);
+		int dot = target.IndexOf('.');
+		string typeName = target.Substring(0, dot);
+		string methodName = target.Substring(dot + 1);
 		MonoBehaviour behaviour = All(true).SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().Name == typeName);
 		// Methods are matched on name and parameter count only, not on parameter types.
 		MethodInfo method = behaviour?.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
@@ -166,20 +178,39 @@
 			// lines.
 			foreach (Component c in go.GetComponents<Component>())
 			{
-				if (c is Text text)
-					screen.AppendLine(go.name + ": " + text.text);
-				else if (c is TextMesh mesh)
-					screen.AppendLine(go.name + ": " + mesh.text);
-				else if (c is InputField input)
-					screen.AppendLine(go.name + ": " + input.text);
-				else if (c is Image image && image.sprite != null)
-					screen.AppendLine(go.name + ": " + image.sprite.name);
-				else if (c is SpriteRenderer sprite && sprite.sprite != null)
-					screen.AppendLine(go.name + ": " + sprite.sprite.name);
+				if (Shows(c, out string shown))
+					screen.AppendLine(go.name + ": " + shown);
 				else if (c is Button button)
 					screen.AppendLine("[" + go.name + "]" + (button.interactable ? "" : " (disabled)"));
 			}
 		}
 		return screen.ToString();
 	}
+
+	// What a component puts on the screen after "Name: ": the text of a Text, TextMesh or InputField,
+	// or the sprite name of an Image or SpriteRenderer that has a sprite. False for anything else.
+	static bool Shows(Component c, out string shown)
+	{
+		switch (c)
+		{
+			case Text text:
+				shown = text.text;
+				return true;
+			case TextMesh mesh:
+				shown = mesh.text;
+				return true;
+			case InputField input:
+				shown = input.text;
+				return true;
+			case Image image when image.sprite != null:
+				shown = image.sprite.name;
+				return true;
+			case SpriteRenderer sprite when sprite.sprite != null:
+				shown = sprite.sprite.name;
+				return true;
+			default:
+				shown = null;
+				return false;
+		}
+	}
 }
